When a scene cannot be loaded, the scenes controller breaks. This happens if a level name is wrong, or if the menu or game scene is missing from the build settings or left unassigned. The load throws partway through, nothing is reported, and the controller stays "busy" for good. After that, every later request to go to the menu or start a game is silently ignored.

Such failures should be reported through the existing loading-fail event, always after a matching loading-start. The controller should then accept new requests. A missing game scene should be caught before the current scene is thrown away.

Both load coroutines call `LoadSceneAsync` and go straight into `while (!loading.isDone)`. Unity does not throw when asked to load a scene that is missing from the build settings. It logs an error and returns null. The first access to `loading.isDone` then raises a NullReferenceException inside the coroutine, which ends it. The line `loadRoutine = null` at the end of `LoadMenu` never runs. For a game load, `OnGameplayInitialized` never runs either, since no gameplay scene ever appears. `loadRoutine` keeps a dead coroutine forever, and `GotoMenu` and `GotoGame` both return early whenever it is non-null. One bad scene name locks the whole controller for the rest of the session.

The class already has `onLoadingFail`, and `Awake` attaches a warning log to it, but nothing ever invokes it. Anything listening for loading start probably waits for a finish or a fail that never comes. The main menu calls `GotoGame("Default")` with a hard-coded level name, and the gameplay UI calls `GotoMenu()`. The level name is a plain string, and the two `[Scene]` fields can be left empty in the inspector, so this failure is easy to hit.

A game load can also fail halfway, which is worse. `LoadGame` first loads the level in Single mode, which unloads everything else. Only then does it load `sceneGame` additively. If `sceneGame` is unassigned or not in the build, the player already sits in a bare level with no gameplay, and the controller is still stuck. Nothing can take them back to the menu.

My fix checks every scene before committing to anything. A small `CanLoadScene` helper returns true only for a non-empty name that `Application.CanStreamedLevelBeLoaded` accepts. A `StartSceneLoad` helper wraps `LoadSceneAsync` and returns null for scenes that fail that check. `GotoGame` checks `sceneGame` first, before the level load starts, so a missing game scene is rejected while the current scene is still intact.

The order of the work matters. An obvious alternative is to keep the load call inside the coroutine and handle a null there with `yield break`. But the part of a coroutine before its first `yield` runs synchronously inside `StartCoroutine`. A failure branch there would set `loadRoutine = null` before `GotoMenu` assigns the return value of `StartCoroutine` to it, and the lock would again be left set. So `GotoMenu` and `GotoGame` now start the async operation themselves. They report failure without ever touching `loadRoutine`, and they pass the running operation into `LoadMenu(AsyncOperation)` and `LoadGame(string, AsyncOperation)`. Both coroutines are private, so changing their signatures affects only this class.

Failure reporting goes through one helper, `ReportFailure(requestedScene, failedScene)`. It invokes `onLoadingStart` with the requested scene, then `onLoadingFail` with the scene that could not be loaded. Firing start before fail keeps the event pairs consistent. Every fail then follows a start, just as a fail inside a running load would, so a listener that shows something on start can rely on an end event. Naming the failing scene in the fail event matches the existing log text "Loading '{0}' Fail". `onLoadingProgress(0)` is not fired on these paths, because nothing is loading.

The second load in `LoadGame` still needs its own null check, even though `GotoGame` has already validated `sceneGame`. This point runs after several yields, so it is safe to clear `loadRoutine` there. If it ever fails, the controller reports `onLoadingFail(sceneGame)`, releases the lock and calls `GotoMenu()`, because a level without its game scene is not playable. If the menu also fails, `GotoMenu` reports that too and leaves `loadRoutine` null. The controller stays usable either way.

The comment in `LoadGame` says `loadRoutine` stays set until `OnGameplayInitialized`. That is now true only on success, so I am adjusting it. The "Single mode unloads every other open scene" comment moves to where the menu load actually starts, in `GotoMenu`.

First example: `GotoGame("Default")` where "Default" is not in the build. Today, `onLoadingStart("Default")` and `onLoadingProgress(0)` fire, then the coroutine throws on `loading.isDone`. `loadRoutine` stays non-null, and a later `GotoMenu()` returns immediately. After the fix, `StartSceneLoad` returns null, so `GotoGame` fires `onLoadingStart("Default")` and then `onLoadingFail("Default")`. No coroutine starts, the current scene stays, and `loadRoutine` is null, so a later `GotoMenu()` loads the menu normally.

Second example: `sceneGame` left empty, valid level. Today the level loads with progress climbing toward 0.45. The additive load then throws, leaving a bare level and a locked controller. After the fix, `CanLoadScene(sceneGame)` is false before anything loads. The events are `onLoadingStart("Default")` then `onLoadingFail("")`, and the menu remains.

The success path does not change. Progress still runs from 0 through 0.45 and 0.9 to 1, `OnGameplayInitialized` still fires `onLoadingFinish(sceneGame)` and clears the lock, and requests made during a load are still ignored. `CanStreamedLevelBeLoaded` accepts both scene names and paths, as `LoadSceneAsync` does, so whatever form the `[Scene]` fields store should keep working. That probably still has to be checked against how the attribute serialises them.

A play-mode test should cover several cases. Requesting an unknown level must fire exactly one start and one fail and leave the active scene unchanged. A later `GotoMenu()` must then complete with a finish event. With `sceneGame` cleared, `GotoGame` must fail without unloading the current scene. A normal `GotoGame` must still end with `onLoadingFinish(sceneGame)` and progress 1.

@@ -39,16 +39,23 @@
             return;
         }
 
-        loadRoutine = StartCoroutine(LoadMenu());
+        // The operation is started here rather than in the coroutine, so a scene that cannot be
+        // loaded is reported before loadRoutine is ever set and cannot leave it stuck.
+        // Single mode unloads every other open scene.
+        var loading = StartSceneLoad(sceneMenu, UnityEngine.SceneManagement.LoadSceneMode.Single);
+        if (loading == null)
+        {
+            ReportFailure(sceneMenu, sceneMenu);
+            return;
+        }
+
+        loadRoutine = StartCoroutine(LoadMenu(loading));
     }
 
-    IEnumerator LoadMenu()
+    IEnumerator LoadMenu(AsyncOperation loading)
     {
         onLoadingStart.Invoke(sceneMenu);
         onLoadingProgress.Invoke(0);
-
-        // Single mode unloads every other open scene.
-        var loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneMenu, UnityEngine.SceneManagement.LoadSceneMode.Single);
 
         while (!loading.isDone)
         {
@@ -68,18 +75,31 @@
             return;
         }
 
-        loadRoutine = StartCoroutine(LoadGame(sceneName));
+        // The game scene is checked before the level replaces the open scenes, so a missing game
+        // scene does not leave the player in a level that was loaded on its own.
+        if (!CanLoadScene(sceneGame))
+        {
+            ReportFailure(sceneName, sceneGame);
+            return;
+        }
+
+        var loading = StartSceneLoad(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
+        if (loading == null)
+        {
+            ReportFailure(sceneName, sceneName);
+            return;
+        }
+
+        loadRoutine = StartCoroutine(LoadGame(sceneName, loading));
     }
 
-    IEnumerator LoadGame(string levelSceneName)
+    IEnumerator LoadGame(string levelSceneName, AsyncOperation loading)
     {
         onLoadingStart.Invoke(levelSceneName);
         onLoadingProgress.Invoke(0);
         // Progress budget: level scene 0..0.45, game scene 0.45..0.9, gameplay initialization
         // 0.9..1.
         float levelLoadingSceneMax = 0.45f;
-
-        var loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelSceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
 
         while (!loading.isDone)
         {
@@ -88,9 +108,18 @@
         }
 
         // The game scene loads additively on top of the level, and only after the level is done.
-        // loadRoutine stays set until OnGameplayInitialized, so no other load can start before
-        // gameplay has finished initializing.
-        loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneGame, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        // On success loadRoutine stays set until OnGameplayInitialized, so no other load can start
+        // before gameplay has finished initializing.
+        loading = StartSceneLoad(sceneGame, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        if (loading == null)
+        {
+            // The level alone is not playable: report the failure, release the lock and fall
+            // back to the menu.
+            onLoadingFail.Invoke(sceneGame);
+            loadRoutine = null;
+            GotoMenu();
+            yield break;
+        }
 
         while (!loading.isDone)
         {
@@ -100,6 +129,30 @@
     }
 
     private const float GameLoadingSceneMax = 0.9f;
+
+    // LoadSceneAsync returns null for a scene that is not in the build settings, so such scenes
+    // are rejected up front instead of failing inside a running load.
+    static bool CanLoadScene(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
+    static AsyncOperation StartSceneLoad(string sceneName, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        if (!CanLoadScene(sceneName))
+        {
+            return null;
+        }
+
+        return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, mode);
+    }
+
+    // Every fail is preceded by a start, as it is when a running load fails.
+    void ReportFailure(string requestedScene, string failedScene)
+    {
+        onLoadingStart.Invoke(requestedScene);
+        onLoadingFail.Invoke(failedScene);
+    }
 
     void OnGameplayInitProgress(float progress)
     {
